The Repeat rows step can only take its repeat counts from a column. Someone who wants every row repeated, say, three times must first add a column filled with threes. Let the step's definition also hold one fixed count for all rows, through validation, description, documentation, column collection, saving, loading and cloning. A fixed count below one must be reported as invalid, and so must a stored one that cannot be read. Steps that use a column must behave, read and save exactly as they do now. Executing a fixed count in the engine is separate follow-up work.

The action knows exactly one source for the repeat counts, the string behind `CountsColumnName`. Validation insists on it, the description and the generated documentation are built from it, and saving and loading carry only that name. A step that should simply repeat everything three times therefore cannot be expressed, and the workaround is a helper column holding the same number in every row. That column has no meaning in the data and probably has to be removed again afterwards.

I want the definition to hold a fixed count as an alternative. The smallest honest model is a nullable integer, `FixedRepeatCount`, where null means what every step means today: the counts come from the column. I considered a mode enum next to a plain integer, but that allows pairs that contradict each other, such as column mode with a count filled in, and each member would then have to decide which half to believe. With one nullable value the question each method asks is always `FixedRepeatCount.HasValue`.

When a fixed count is set it takes precedence, but I do not clear `CountsColumnName`. Someone who tries a fixed count and then changes their mind gets their earlier column back by setting the count to null. The price is that a step can carry a name it does not use, so `CollectColumnNames` has to skip it in that state; otherwise the step would claim a dependency on a column that plays no part in the result. For the same reason `InitializeColumnName` should leave a fixed-count step alone. At present it fills any empty name and sets `IsEdited`, which would mark such a step as changed for no benefit.

Validation is the part that needs the most thought. The existing style is to let the object hold an incomplete state and report it through `ValidatePropertiesOverride`, so I prefer that to a property setter that throws on a bad number. `ValidationUtil.ValidateRequiredStringProperty` is the helper already in use there, and judging by its name it reports an empty string. I pass it the count as text when the count is at least one and an empty string otherwise, with a label that states the lower limit. Zero is refused on purpose: as a fixed count it would ask for no copies of any row, which is almost certainly a slip rather than an intention. This rule concerns only the fixed count and says nothing about zeros inside a counts column.

For storage I add one optional attribute, `fixedCount`, written through the same `AddStringAttributeIfNotEmpty` call as the name. A step without a fixed count passes an empty string, so the attribute should be left out and its saved form stays what it is today. A project saved earlier has no such attribute, reads back as null and keeps its column behaviour. The number is formatted and parsed with the invariant culture, so the file does not depend on the regional settings of the machine that wrote it.

An attribute that is present but not a number deserves care. Treating it as null would quietly switch the step to the remembered column, which gives a different result without any warning. I turn it into zero instead, which validation then reports. A stored `-2` parses normally and is reported by the same check. The drawback is that saving such a step again writes `0` in place of the unreadable text, which I accept because the step is already flagged as invalid.

The wording is now needed twice, in `Description` and in `GenerateDocumentation`, and both currently build the same concatenation of `ErrorMessages.DocRepeatRows` and the column name. With a second form of the sentence I would have to duplicate the choice as well, so both go through one private property, `RepeatText`. The documentation still appends `ErrorMessages.DocEndSentence` and still does not check validity, while `Description` still does. The new sentence and the validation label are literals for now; moving them next to the other messages can be done when those resources are touched.

Two inputs show the effect. With the column `Qty` and no fixed count, the description is `DocRepeatRows` followed by the formatted column name both before and after, and only the name is saved. With a fixed count of 3 and no column, there is nothing to set today, and a step with an empty name fails validation. Under the new code that step is valid, is described as "Repeat each row 3 times", collects no column and saves `fixedCount` as `3`. A count of 1 reads "1 time".

The engine is the limit of this work. Both `SPDatasetModule` and the `RepeatRows` method in `RepeatIndexing.cs` read `action.CountsColumnName`, and that property keeps its type and meaning, so they go on compiling and running column steps as before. They do not know the fixed count yet, so no editor should offer it until they do.

Tests should pin down the round trip of a fixed count through `Save` and `ReadOverride`, the absence of the attribute on a column step, and the copy made by `Clone`. They should also cover a validation error for 0, for a negative count and for unreadable text, and confirm that a fixed-count step neither collects its remembered column nor accepts a name through `InitializeColumnName`. One check that the column wording is unchanged guards the shared text.

@@ -1,8 +1,10 @@
 /*
- * Stores the name of the column that holds per-row repeat counts, and provides the validation,
- * description, column collection, XML persistence, cloning and documentation for that one setting.
- * The name is required: validation reports it when empty, and Description then returns null.
+ * Stores where repeat counts come from, either a column with per-row counts or one fixed count for
+ * all rows, and provides the validation, description, column collection, XML persistence, cloning
+ * and documentation for that choice. The column name is required unless a fixed count is set, and
+ * a fixed count must be at least one. Description returns null while validation reports an error.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -23,13 +25,38 @@
         //name of column containing the counts of a row repilications
         public string CountsColumnName { get { return _countsColumn; } set { _countsColumn = value; } }
 
+        const string _fixedCountAttributeName = "fixedCount";
+        const string _fixedCountPropertyName = "Fixed repeat count (1 or more)";
+
         /// <summary>
-        /// Fills the column name only while it is still empty and marks the step as edited when it
-        /// does, so a name already chosen is never overwritten.
+        /// Number of times to repeat every row, or null to take the counts from the column. When set,
+        /// it takes precedence over CountsColumnName, which is kept for switching back.
+        /// </summary>
+        public int? FixedRepeatCount { get; set; }
+
+        string FixedCountText
+        {
+            get { return FixedRepeatCount.HasValue ? FixedRepeatCount.Value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+        }
+
+        //text shared by the description and the documentation
+        string RepeatText
+        {
+            get
+            {
+                if (FixedRepeatCount.HasValue)
+                    return "Repeat each row " + FixedCountText + (FixedRepeatCount.Value == 1 ? " time" : " times");
+                return ErrorMessages.DocRepeatRows + ContractsUtil.ColumnName(CountsColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the column name only while it is still empty and no fixed count is set, and marks
+        /// the step as edited when it does, so a choice already made is never overwritten.
         /// </summary>
         public void InitializeColumnName(string columnName)
         {
-            if (string.IsNullOrEmpty(CountsColumnName))
+            if (!FixedRepeatCount.HasValue && string.IsNullOrEmpty(CountsColumnName))
             {
                 CountsColumnName = columnName;
                 IsEdited = true;
@@ -39,6 +66,12 @@
         #region ActionBase Members
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
+            if (FixedRepeatCount.HasValue)
+            {
+                // A count below one is reported in the same way as a missing value.
+                ValidationUtil.ValidateRequiredStringProperty(res, FixedRepeatCount.Value < 1 ? string.Empty : FixedCountText, _fixedCountPropertyName, false);
+                return;
+            }
             ValidationUtil.ValidateRequiredStringProperty(res, this.CountsColumnName, ErrorMessages.RepeatCountsColumnName, false);
         }
 
@@ -47,14 +80,16 @@
             get
             {
                 if (ArePropertiesValid)
-                    return ErrorMessages.DocRepeatRows + ContractsUtil.ColumnName(CountsColumnName);
+                    return RepeatText;
                 return null;
             }
         }
 
         public override void CollectColumnNames()
         {
-            this.CollectColumnNames(CountsColumnName);
+            // With a fixed count the remembered column is not used by the step.
+            if (!FixedRepeatCount.HasValue)
+                this.CollectColumnNames(CountsColumnName);
         }
 
         public override void ReadOverride(XElement data)
@@ -62,12 +97,24 @@
             // Save omits the attribute when the name is empty, so an unset name round-trips as a
             // missing attribute.
             CountsColumnName = Util.XmlUtil.GetXAttributeValue(data, _columnNameAttributeName);
+            FixedRepeatCount = ParseFixedCount(Util.XmlUtil.GetXAttributeValue(data, _fixedCountAttributeName));
+        }
+
+        static int? ParseFixedCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // Unreadable text becomes zero, which validation reports, instead of silently
+            // switching the step back to the column.
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
         }
 
         public override XElement Save(string name)
         {
             var res = base.Save(name);
             Util.XmlUtil.AddStringAttributeIfNotEmpty(res, _columnNameAttributeName, this.CountsColumnName);
+            Util.XmlUtil.AddStringAttributeIfNotEmpty(res, _fixedCountAttributeName, FixedCountText);
             return res;
         }
 
@@ -75,6 +122,7 @@
         {
             var res = base.Clone<RepeatRowsAction>();
             res.CountsColumnName = this.CountsColumnName;
+            res.FixedRepeatCount = this.FixedRepeatCount;
             return res;
         }
 
@@ -82,7 +130,7 @@
         {
             // Repeats the Description text with a sentence ending added; unlike Description it
             // does not check ArePropertiesValid.
-            step.Description.AddText(ErrorMessages.DocRepeatRows + ContractsUtil.ColumnName(CountsColumnName) + ErrorMessages.DocEndSentence, null);
+            step.Description.AddText(RepeatText + ErrorMessages.DocEndSentence, null);
         }
         #endregion
     }
